The weld symbol catalogue only works for a caller who already knows which property to read. Someone holding just a symbol's name, for instance one picked from a list, cannot ask for the matching figure and must write out the name comparisons by hand. Guessing the figure property from the name property also fails for the ANSI names that have no prefix. Please let callers get a symbol's figure from its name, separately for ISO, JIS and ANSI, with a defined result for an unknown name. Existing implementations must keep compiling unchanged.

The interface is a catalogue of pairs: a string property for the name, then a FigureUV property for the drawing. That suits code that knows at compile time which symbol it wants. It does nothing for code that has the name as a value. No member here accepts a string, and the header tells a caller to find a symbol by reading the two properties that share its stem, which presumes the stem is already known.

So the need is a path from a name to its figure. The pairing knowledge already lives in this file, in the order of the declarations, but only as a convention for human readers. Each caller that wants to go from name to figure has to restate that convention as its own chain of comparisons, and two callers can easily restate it differently or leave a symbol out.

Working it out from identifiers is tempting and wrong. The summary already warns that code building a name from a standard prefix and a stem misses five symbols. FLAT_NAME is the clearest case: the figure that follows it is ANSI_FLAT_FIGURE, so swapping the suffix on FLAT_NAME produces FLAT_FIGURE, which is not the declared figure. Reflection over property names would need a table of exceptions, and it would turn a typing mistake into a runtime failure.

I therefore want the pairs spelled out once, beside the interface, where the compiler checks every property name. Each symbol gets one comparison that returns its figure. It is repetitive, but it reads the same way as the catalogue does, and anyone can check it against the declarations from top to bottom.

Putting the lookup on the interface as a new member is the obvious alternative, and I reject it. The summary says that a new member must be implemented in every implementing class, or that class stops compiling. A member with a body would avoid that only on newer language and runtime versions, and I have no basis for assuming those. Extension methods in a static class leave the contract untouched and still read as calls on the catalogue object. They need a compiler and framework that support them, which is probably the case for this project.

The next choice is one lookup or three. Names are ordinary strings that each implementation picks, so nothing stops ISO_FILLET_NAME and ANSI_FILLET_NAME from returning the same text. A single search over everything would then always answer with the ISO figure and hide the ANSI one. Splitting by standard makes the caller say which drawing rules apply, which a caller producing a weld annotation probably knows anyway. FindIsoFigure, FindJisFigure and FindAnsiFigure follow the grouping the catalogue already has.

Take an implementation where both fillet names return "Fillet". Today a caller holding "Fillet" has nothing on the interface to pass it to, and has to compare it with ISO_FILLET_NAME or ANSI_FILLET_NAME by hand and then read the figure. With the lookup, FindIsoFigure("Fillet") returns ISO_FILLET_FIGURE and FindAnsiFigure("Fillet") returns ANSI_FILLET_FIGURE, provided no earlier symbol of the same standard uses that text. FindJisFigure("Fillet") finds nothing, because JIS has only spot and seam, unless one of those two is oddly named "Fillet".

Now take FLAT_NAME returning "Flat". Today the way from that property to its drawing is to know that the following figure carries a prefix the name lacks. With the lookup, FindAnsiFigure("Flat") returns ANSI_FLAT_FIGURE directly, again assuming no earlier ANSI symbol has the same text. FindIsoFigure("Flat") does not return it, since the unprefixed names belong to the ANSI group. I want a short comment at FLAT_NAME saying so, because a maintainer grouping by prefix could reasonably wonder where those names go.

An unknown name needs a defined answer. I return default(FigureUV) instead of throwing, because a name that comes from a list or a document may simply belong to another standard, and a caller can then try that one. FigureUV is probably a class, which makes the result null, but these lines do not settle that. Writing default(FigureUV) is correct whichever it is, and the class summary states the result so that nobody has to guess.

Matching is exact. The == operator on strings compares ordinally, so "fillet" does not match "Fillet" and surrounding spaces count. I prefer that to a forgiving match, since two symbols could differ only in case and the names are meant to come from the catalogue itself. A null name matches nothing as long as every name property returns a string. An implementation that returns null for a name would match a null argument, and I leave that alone, because it is a fault in the implementation.

Duplicates inside one standard are the case that really limits this. If an implementation gives FLAT_NAME and FLAT_CONTOUR_NAME the same text, FindAnsiFigure returns ANSI_FLAT_FIGURE, because it follows the catalogue order and stops at the first match. ANSI_FLAT_CONTOUR_FIGURE is then reachable only through its property. Whether the implementing classes contain such duplicates still has to be checked. The summary promises the first match, so the behaviour is at least predictable.

Cost matters a little, because the header leaves each implementation free to build a figure on every read. A lookup that gathered all the pairs into a dictionary first would read every figure in order to return one. With plain comparisons, only name properties are read until one matches, and then exactly one figure property is read. An unknown ANSI name costs thirty-seven string comparisons, which is negligible beside constructing a drawing. It also means the lookup holds no state.

The weak point is upkeep. A symbol declared on the interface but forgotten in the lookup still compiles and simply is not found. The summary currently lists what a new symbol requires, and it would be incomplete once the lookup exists, so it has to mention this step and the silent failure. I also put a one-line marker at the head of the ISO, JIS and ANSI groups naming the method that covers each, so the reminder sits where someone would be typing.

A test should use a small implementation that gives every name a distinct text and every figure a distinguishable value. It should walk all the pairs and check that each name yields its own figure under its own standard, with the five unprefixed names checked explicitly. Further cases should cover the same text under ISO and ANSI, a repeated text within ANSI, an unknown name, a null name and a difference in case. A counter on the figure properties can confirm that a successful lookup reads one figure and a failed one reads none.

@@ -2,7 +2,9 @@
  * Declares a read-only catalogue of weld annotation symbols, each given as a pair of get-only
  * properties: a string name followed by a FigureUV figure. The pairs are grouped by prefix, with
  * ISO first, then JIS, which has only spot and seam, then ANSI. A caller finds a symbol by reading
- * the name and figure properties that share its stem. The interface holds no values or state of
+ * the name and figure properties that share its stem. A caller that holds only the name asks
+ * WeldAnnotationFiguresLookup, after the interface, for the figure under one standard. The
+ * lookup works on any implementation. The interface holds no values or state of
  * its own, so each implementation decides what every property returns and whether it builds a
  * figure once or on every read.
  */
@@ -21,11 +23,14 @@
     /// prefix that their following figures carry, while ANSI_CONVEX_NAME keeps it. Code that builds
     /// a name from a standard prefix and a stem will not find those five. The members are
     /// properties rather than const fields, so adding a symbol means declaring both members here
-    /// and implementing both in every implementing class, or that class stops compiling.
+    /// and implementing both in every implementing class, or that class stops compiling. The pair
+    /// also needs its line in WeldAnnotationFiguresLookup. Nothing stops compiling when that line
+    /// is forgotten; the symbol is then just not found by its name.
     /// </summary>
     public interface IWeldAnnotationFigures
     {
         /* --- Constants List --- */
+        /* --- ISO symbols, found by name through FindIsoFigure --- */
         /* -- ISO_BUTT_NAME -- */
         string ISO_BUTT_NAME { get; }
         
@@ -104,6 +109,7 @@
         /* -- ISO_SEAM_FIGURE -- */
         FigureUV ISO_SEAM_FIGURE { get;}
         
+        /* --- JIS symbols, found by name through FindJisFigure --- */
         /* -- JIS_SPOT_NAME -- */
         string JIS_SPOT_NAME { get;}
         
@@ -116,6 +122,7 @@
         /* -- JIS_SEAM_FIGURE -- */
         FigureUV JIS_SEAM_FIGURE { get;}
 
+        /* --- ANSI symbols, found by name through FindAnsiFigure --- */
         /* -- ANSI_SQUARE_NAME -- */
         string ANSI_SQUARE_NAME { get;}
         
@@ -230,6 +237,8 @@
         /* -- ANSI_CONSUMABLE_INSERT_FIGURE -- */
         FigureUV ANSI_CONSUMABLE_INSERT_FIGURE { get;}
         
+        /* --- FLAT_NAME, CONCAVE_NAME and the three contour names without a prefix are ANSI
+         *     symbols too, and FindAnsiFigure pairs them with their ANSI_ figures --- */
         /* -- FLAT_NAME -- */
         string FLAT_NAME { get;}
         
@@ -338,4 +347,84 @@
         /* -- ANSI_DOUBLE_FLARE_BEVEL_SPACER_FIGURE -- */
         FigureUV ANSI_DOUBLE_FLARE_BEVEL_SPACER_FIGURE { get;}
     }
+
+
+    /// <summary>
+    /// Finds the figure of a weld annotation symbol from its name, under one standard at a time,
+    /// because two standards may use the same name for different figures. Names are compared
+    /// exactly, in the order of the interface, and only the figure of the first match is read.
+    /// A name that matches no symbol of the standard gives default(FigureUV).
+    /// </summary>
+    public static class WeldAnnotationFiguresLookup
+    {
+        /* -- FindIsoFigure -- */
+        public static FigureUV FindIsoFigure(this IWeldAnnotationFigures figures, string name)
+        {
+            if (name == figures.ISO_BUTT_NAME) return figures.ISO_BUTT_FIGURE;
+            if (name == figures.ISO_SQUARE_BUTT_NAME) return figures.ISO_SQUARE_BUTT_FIGURE;
+            if (name == figures.ISO_SINGLE_V_BUTT_NAME) return figures.ISO_SINGLE_V_BUTT_FIGURE;
+            if (name == figures.ISO_SINGLE_BEVEL_BUTT_NAME) return figures.ISO_SINGLE_BEVEL_BUTT_FIGURE;
+            if (name == figures.ISO_SINGLE_V_BUTT_WITH_ROOT_NAME) return figures.ISO_SINGLE_V_BUTT_WITH_ROOT_FIGURE;
+            if (name == figures.ISO_SINGLE_BEVEL_BUTT_WITH_ROOT_NAME) return figures.ISO_SINGLE_BEVEL_BUTT_WITH_ROOT_FIGURE;
+            if (name == figures.ISO_SINGLE_U_BUTT_NAME) return figures.ISO_SINGLE_U_BUTT_FIGURE;
+            if (name == figures.ISO_SINGLE_J_BUTT_NAME) return figures.ISO_SINGLE_J_BUTT_FIGURE;
+            if (name == figures.ISO_BACKING_RUN_NAME) return figures.ISO_BACKING_RUN_FIGURE;
+            if (name == figures.ISO_FILLET_NAME) return figures.ISO_FILLET_FIGURE;
+            if (name == figures.ISO_PLUG_OR_SLOT_NAME) return figures.ISO_PLUG_OR_SLOT_FIGURE;
+            if (name == figures.ISO_SPOT_NAME) return figures.ISO_SPOT_FIGURE;
+            if (name == figures.ISO_SEAM_NAME) return figures.ISO_SEAM_FIGURE;
+            return default(FigureUV);
+        }
+
+        /* -- FindJisFigure -- */
+        public static FigureUV FindJisFigure(this IWeldAnnotationFigures figures, string name)
+        {
+            if (name == figures.JIS_SPOT_NAME) return figures.JIS_SPOT_FIGURE;
+            if (name == figures.JIS_SEAM_NAME) return figures.JIS_SEAM_FIGURE;
+            return default(FigureUV);
+        }
+
+        /* -- FindAnsiFigure -- */
+        public static FigureUV FindAnsiFigure(this IWeldAnnotationFigures figures, string name)
+        {
+            if (name == figures.ANSI_SQUARE_NAME) return figures.ANSI_SQUARE_FIGURE;
+            if (name == figures.ANSI_SCARF_NAME) return figures.ANSI_SCARF_FIGURE;
+            if (name == figures.ANSI_V_GROOVE_NAME) return figures.ANSI_V_GROOVE_FIGURE;
+            if (name == figures.ANSI_BEVEL_NAME) return figures.ANSI_BEVEL_FIGURE;
+            if (name == figures.ANSI_U_GROOVE_NAME) return figures.ANSI_U_GROOVE_FIGURE;
+            if (name == figures.ANSI_J_GROOVE_NAME) return figures.ANSI_J_GROOVE_FIGURE;
+            if (name == figures.ANSI_FLARE_V_NAME) return figures.ANSI_FLARE_V_FIGURE;
+            if (name == figures.ANSI_FLARE_BEVEL_NAME) return figures.ANSI_FLARE_BEVEL_FIGURE;
+            if (name == figures.ANSI_FILLET_NAME) return figures.ANSI_FILLET_FIGURE;
+            if (name == figures.ANSI_PLUG_OR_SLOT_NAME) return figures.ANSI_PLUG_OR_SLOT_FIGURE;
+            if (name == figures.ANSI_STUD_NAME) return figures.ANSI_STUD_FIGURE;
+            if (name == figures.ANSI_SPOT_OR_PROJECTION_NAME) return figures.ANSI_SPOT_OR_PROJECTION_FIGURE;
+            if (name == figures.ANSI_SEAM_NAME) return figures.ANSI_SEAM_FIGURE;
+            if (name == figures.ANSI_BACK_OR_BACKING_NAME) return figures.ANSI_BACK_OR_BACKING_FIGURE;
+            if (name == figures.ANSI_MELT_THROUGH_NAME) return figures.ANSI_MELT_THROUGH_FIGURE;
+            if (name == figures.ANSI_SURFACING_NAME) return figures.ANSI_SURFACING_FIGURE;
+            if (name == figures.ANSI_FLANGE_EDGE_NAME) return figures.ANSI_FLANGE_EDGE_FIGURE;
+            if (name == figures.ANSI_FLANGE_CORNER_NAME) return figures.ANSI_FLANGE_CORNER_FIGURE;
+            if (name == figures.ANSI_CONSUMABLE_INSERT_NAME) return figures.ANSI_CONSUMABLE_INSERT_FIGURE;
+            if (name == figures.FLAT_NAME) return figures.ANSI_FLAT_FIGURE;
+            if (name == figures.ANSI_CONVEX_NAME) return figures.ANSI_CONVEX_FIGURE;
+            if (name == figures.CONCAVE_NAME) return figures.ANSI_CONCAVE_FIGURE;
+            if (name == figures.ANSI_FILLET_WITH_FLAT_NAME) return figures.ANSI_FILLET_WITH_FLAT_FIGURE;
+            if (name == figures.ANSI_FILLET_WITH_CONVEX_NAME) return figures.ANSI_FILLET_WITH_CONVEX_FIGURE;
+            if (name == figures.ANSI_FILLET_WITH_CONCAVE_NAME) return figures.ANSI_FILLET_WITH_CONCAVE_FIGURE;
+            if (name == figures.FLAT_CONTOUR_NAME) return figures.ANSI_FLAT_CONTOUR_FIGURE;
+            if (name == figures.CONVEX_CONTOUR_NAME) return figures.ANSI_CONVEX_CONTOUR_FIGURE;
+            if (name == figures.CONCAVE_CONTOUR_NAME) return figures.ANSI_CONCAVE_CONTOUR_FIGURE;
+            if (name == figures.ANSI_FILLET_WITH_FLAT_CONTOUR_NAME) return figures.ANSI_FILLET_WITH_FLAT_CONTOUR_FIGURE;
+            if (name == figures.ANSI_FILLET_WITH_CONVEX_CONTOUR_NAME) return figures.ANSI_FILLET_WITH_CONVEX_CONTOUR_FIGURE;
+            if (name == figures.ANSI_FILLET_WITH_CONCAVE_CONTOUR_NAME) return figures.ANSI_FILLET_WITH_CONCAVE_CONTOUR_FIGURE;
+            if (name == figures.ANSI_DOUBLE_V_GROOVE_SPACER_NAME) return figures.ANSI_DOUBLE_V_GROOVE_SPACER_FIGURE;
+            if (name == figures.ANSI_DOUBLE_BEVEL_GROOVE_SPACER_NAME) return figures.ANSI_DOUBLE_BEVEL_GROOVE_SPACER_FIGURE;
+            if (name == figures.ANSI_DOUBLE_U_GROOVE_SPACER_NAME) return figures.ANSI_DOUBLE_U_GROOVE_SPACER_FIGURE;
+            if (name == figures.ANSI_DOUBLE_J_GROOVE_SPACER_NAME) return figures.ANSI_DOUBLE_J_GROOVE_SPACER_FIGURE;
+            if (name == figures.ANSI_DOUBLE_FLARE_V_SPACER_NAME) return figures.ANSI_DOUBLE_FLARE_V_SPACER_FIGURE;
+            if (name == figures.ANSI_DOUBLE_FLARE_BEVEL_SPACER_NAME) return figures.ANSI_DOUBLE_FLARE_BEVEL_SPACER_FIGURE;
+            return default(FigureUV);
+        }
+    }
 }
